When a player submits an e-mail, each dropdown shows whether its choice was right or wrong, but that knowledge is lost at the next change. Going back to an option already found wrong shows the same "suspicious" tint as one never tried, so a second attempt means remembering the first.

Options already checked should stay recognisable for as long as the line is in use. Wrong ones should appear struck through and right ones bold, in the list and in the closed dropdown. Picking one again should bring back its right or wrong color, the first option included. A new line starts clean.

The dropdown has two moments at which it colors itself, and they know nothing of each other. Validate paints it with rightColor or wrongColor depending on IsCorrect, and OnIndexChanged paints it with originalColor for index 0 and suspiciousColor for everything else. The second looks only at the index it is handed, so the first selection change after a check wipes out what the check established.

That matters because a failed check is probably not the end of the round. The e-mail minigame disables a dropdown, validates it, asks whether it is correct, and elsewhere makes dropdowns interactable again. A player who gets another try works with lines whose outcome was on screen a moment earlier and is gone as soon as they explore the alternatives.

Take a line with options A, B and C where only C is marked correct. The player picks B, index 1, and OnIndexChanged gives suspiciousColor. Validate turns that into wrongColor. The player goes to A, index 0, and gets originalColor, then returns to B and gets suspiciousColor again, exactly as if B had never been checked. With the verdict kept, the last step yields wrongColor, and B reads as struck through in the list from the moment of the check. C, never checked, still gives suspiciousColor when picked.

The cause is missing state, so the fix is to hold a verdict per option: untested, wrong or right. A list running parallel to the options suits this, because the selection is already an index and correctIds already stores indexes into the same options. SetData adds one untested entry for each option it builds, and only Validate moves an entry away from untested.

I could instead let OnIndexChanged ask right away whether the new choice is correct, which needs no extra state. That would give the answer away before the player submits anything and defeat the exercise. The tint must reveal only what a check has already revealed, which is why the verdict is written in Validate and merely read when the selection moves. Nothing new leaks this way, since Validate colors the dropdown with the same answer today.

Remembering only the wrong options would be smaller, but it leaves an odd gap. If a line is right and the player wanders off and comes back, they would see the suspicious tint on an answer already confirmed. Keeping both outcomes costs one more enum value and makes the rule uniform: a checked option looks checked. It also covers index 0. Leaving a line untouched is a choice that Validate judges like any other, so returning to a checked index 0 shows its verdict color rather than originalColor. The icon rule stays as it is, because it tells whether the choice differs from the untouched one, not whether it is right.

The tint alone helps only after an option is picked, so the list entries need a mark too. Coloring their text with the verdict color is tempting, but the closed dropdown repeats the selected option's text on an image tinted with that same color, and red on red cannot be read. Strikethrough and bold work on any background and are plain TextMeshPro rich text. I make the two formats serialized fields beside the colors, so a designer can adjust them in the inspector; prefabs saved without them should pick up the initial values. This relies on rich text being enabled on the item and caption labels, which is the default but worth checking on the prefab.

Marking has to happen at most once per option. Validate can run again while the same choice stands, and wrapping the text each time would nest the tags deeper with every attempt. An option's verdict cannot change while the line stays the same, because its correctness comes from the line data, so once an entry is no longer untested there is nothing further to record and the method can leave early. After changing the text I call RefreshShownValue, since the caption otherwise keeps the unmarked text until the selection next moves.

The range check covers a line with no options. Today Validate on such a dropdown simply shows wrongColor, because nothing is marked correct, and it must not begin to throw now that it also touches a list. For that reason the color in Validate still comes straight from IsCorrect and not from the remembered verdict, and recording skips an index that has no entry. Reading the tint has the same safety: an index without an entry counts as untested and takes the present colors.

Reuse is the other case to get right. SetData already clears the correct indexes so that nothing carries over from an earlier line, and verdicts need the same treatment or option 1 of the next line would inherit the fate of option 1 of the last. The marked text goes away by itself, because SetData builds new option objects from the line. Those objects are also why the marks never reach the line data: only the dropdown's own copy of the text is rewritten.

For other code the signatures and the shared callback stay as they are, and the callback still fires before the tint is set. The series minigame fills its dropdowns with SetData and calls OnIndexChanged(0) on them; right after SetData every entry is untested, so that call still gives originalColor and hides the icon. The visible differences are the option texts after a check, and the tint when a checked option is picked again.

A test should pin the sequence above: pick B, validate, go to A, return to B, and expect suspiciousColor, wrongColor, originalColor and wrongColor in turn. It should then validate B a second time and expect a single pair of strikethrough tags. The same sequence with C should end in rightColor and bold text. Two more cases are worth having: new line data after a failed check must leave index 1 suspicious and unmarked again, and an empty line must validate to wrongColor without an exception.

@@ -2,8 +2,10 @@
  * Shows one e-mail line as a dropdown. SetData fills the label and options from an EMailLine and
  * records which option indexes are correct. IsCorrect compares the current selection with that
  * list. While the player picks, OnIndexChanged tints the dropdown and toggles the icon, and
- * Validate later replaces that tint with the right or wrong color. Every instance reports
- * selection changes through one shared static callback.
+ * Validate later replaces that tint with the right or wrong color. Validate also remembers its
+ * verdict on the selected option until the next SetData: the option is marked in the list, and
+ * picking it again brings back the verdict's color. Every instance reports selection changes
+ * through one shared static callback.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,12 +37,32 @@
 
         [SerializeField]
         private Color originalColor = new Color(0.7098039f, 0.7568628f, 0.9647059f);
+
+        // Rich text put around an option once Validate has judged it; {0} stands for its text.
+        [SerializeField]
+        private string wrongOptionFormat = "<s>{0}</s>";
+
+        [SerializeField]
+        private string rightOptionFormat = "<b>{0}</b>";
         
         /// <summary>
         /// Holds indexes into the options from the last SetData call; a line may mark several
         /// options correct, and if none is marked, IsCorrect always returns false.
         /// </summary>
         private List<int> correctIds = new List<int>();
+
+        private enum OptionVerdict
+        {
+            Untested,
+            Wrong,
+            Right
+        }
+
+        /// <summary>
+        /// What Validate has found out about each option of the current line, by option index. An
+        /// entry starts as Untested and, once judged, keeps its verdict until the next SetData.
+        /// </summary>
+        private List<OptionVerdict> verdicts = new List<OptionVerdict>();
 
         /// <summary>
         /// Starts as an empty handler, so Invoke works with no subscribers; because it is static it
@@ -54,8 +76,9 @@
 
         public void SetData(MinigameEMailData.EMailLine line)
         {
-            // Cleared first so a reused dropdown keeps no indexes from an earlier line.
+            // Cleared first so a reused dropdown keeps no indexes or verdicts from an earlier line.
             this.correctIds.Clear();
+            this.verdicts.Clear();
             this.dropdownText.SetText(line.Text);
 
             List<TMP_Dropdown.OptionData> optionsData = new List<TMP_Dropdown.OptionData>();
@@ -63,6 +86,7 @@
             {
                 Minigame.MinigameEMailData.Option option = line.Options[i];
                 optionsData.Add(new TMP_Dropdown.OptionData(option.Text));
+                this.verdicts.Add(OptionVerdict.Untested);
                 if (option.correct)
                 {
                     this.correctIds.Add(i);
@@ -87,20 +111,61 @@
 
         public void Validate()
         {
-            this.dropdown.image.color = this.IsCorrect() ? this.rightColor : this.wrongColor;
+            bool isCorrect = this.IsCorrect();
+            this.dropdown.image.color = isCorrect ? this.rightColor : this.wrongColor;
+            this.RecordVerdict(
+                this.dropdown.value,
+                isCorrect ? OptionVerdict.Right : OptionVerdict.Wrong);
+        }
+
+        private void RecordVerdict(int index, OptionVerdict verdict)
+        {
+            // A line without options has nothing to mark, and an option that was judged before
+            // already carries its mark; marking it again would nest the tags.
+            if (index < 0 || index >= this.verdicts.Count ||
+                this.verdicts[index] != OptionVerdict.Untested)
+            {
+                return;
+            }
+
+            this.verdicts[index] = verdict;
+
+            string format = verdict == OptionVerdict.Right ?
+                this.rightOptionFormat :
+                this.wrongOptionFormat;
+            TMP_Dropdown.OptionData option = this.dropdown.options[index];
+            option.text = string.Format(format, option.text);
+
+            // The closed dropdown shows a copy of the option text, which is now out of date.
+            this.dropdown.RefreshShownValue();
         }
 
         public void OnIndexChanged(int index)
         {
             EMailDropdown.SelectedIndexChanged.Invoke(this, index);
             
-            // Index 0 counts as the untouched choice: any other index shows the icon and the
-            // suspicious tint, and going back to 0 restores the original color.
+            // Index 0 counts as the untouched choice: any other index shows the icon.
             xIcon.gameObject.SetActive(index != 0);
-            this.dropdown.image.color = 
-                index == 0 ? 
-                    this.originalColor : 
-                    this.suspiciousColor;
+            this.dropdown.image.color = this.GetTint(index);
+        }
+
+        private Color GetTint(int index)
+        {
+            // An index without an entry, as on a line without options, counts as untested.
+            OptionVerdict verdict = index >= 0 && index < this.verdicts.Count ?
+                this.verdicts[index] :
+                OptionVerdict.Untested;
+
+            switch (verdict)
+            {
+                case OptionVerdict.Right:
+                    return this.rightColor;
+                case OptionVerdict.Wrong:
+                    return this.wrongColor;
+                default:
+                    // Not judged yet, so only tell the untouched choice from a changed one.
+                    return index == 0 ? this.originalColor : this.suspiciousColor;
+            }
         }
 
         public void ResetColor()
